Message types have no proper way to supply their own body. The base message always writes an empty Body, and a type with content has to splice it into the finished text after the first "Body" it finds. An account name containing that word sends the content into the header and ruins the message. Reading is no better: each type has to query the source XML itself. Let a message type contribute its body while the message is being written, and read simple body values through the base class. Types that still splice must get exactly the same text as today.

The base class handles the header completely: it parses it in the constructor and writes it in ToString. The body gets nothing comparable. ToString appends a fixed empty Body element, and the comment above it describes the arrangement: subclasses take the finished string, look for the first occurrence of "Body", move one character past it and insert their content there. NewWorkspace, UpdateWorkspace and DeleteLocalWorkspace all start their own ToString from base.ToString(), so they probably work this way.

The cause of the trouble is that the search runs over the whole text, and the header comes before the body. The account name is the first header value written, so any account name or password containing "Body" is found before the real element. Nothing in the base class can signal this, because by the time the subclass acts it only holds a string.

Take an account name of FullBody. The text contains <AccountName>FullBody</AccountName>, and the first "Body" is the end of the value. One character further is just past the "<" of the closing tag, so a body of <ID>7</ID> turns that line into <AccountName>FullBody<<ID>7</ID>/AccountName>, which is no longer XML. With an account name of Anna the same splice lands between <Body> and </Body>, and everything is fine. The outcome depends on a header value that has nothing to do with the body.

The remedy is to ask for the body at the moment it is due. ToString writes the Body start tag, calls a virtual WriteBody with the builder, then writes the end tag. A subclass that overrides WriteBody never has to search for anything. For FullBody, an override that appends an ID element with the value 7 puts it after the Body start tag, and the account name line stays <AccountName>FullBody</AccountName>.

I considered making the splice safer instead, for example by giving subclasses a method that finds the right Body element in the finished string. That keeps the awkward order of building a text and then cutting it open, and it still needs a search rule that survives any header value. Emitting the body in sequence removes the question. An abstract method is also out: AccountConfirmed, UpdatePassword and others derive from this class and would stop compiling, and a message without a body is legitimate. The default WriteBody therefore does nothing.

Compatibility rests on the default output. With an empty WriteBody the two appends produce <Body></Body> with nothing between the tags, followed by the same line break as now. The first "Body" plus one character is still the position right after the start tag for an ordinary account name, so types that splice keep getting what they rely on. I keep the start tag free of a trailing line break for that reason, and I keep a comment there so nobody tidies it later.

This does not cure the types that still splice; they stay exposed to the FullBody case until they move their content into WriteBody. Moving them belongs in their own files and can happen one at a time. A type that did both at once would get its spliced text ahead of what WriteBody appends, which is well defined but pointless.

Writing body elements needs the same two steps the header repeats for every value: a tagged value, then a line break. I put that into a protected static AppendElement and use it for all six header values as well, so both sections follow one layout. The value parameter is object because the header mixes strings, a Guid, a Version and an enum. Concatenating an object calls its ToString and turns null into nothing, which is how the present expressions treat these values, so a null account name still gives an empty AccountName element.

The timestamp stays formatted with "s" before it is handed over. AppendElement deliberately does no formatting of its own, since a DateTime passed directly would come out in the current culture. Its comment says that the caller formats first, and that the value goes in as it stands. That matches how ToString describes itself today, and the written header text does not change.

For reading, the constructor spells out the same SelectSingleNode path six times, and a subclass wanting a body value has to do something similar against pipeMsg. I add ReadBodyText, which takes an element name and returns its text from the Body of the source XML, and a private ReadHeaderText for the six header lookups. For a body holding <Name>Demo</Name>, asking for Name gives Demo.

The two readers treat a missing element differently on purpose. Header values are required and a missing node throws today, so ReadHeaderText dereferences the node directly and fails with the same exception. What a body holds depends on the message type, so ReadBodyText returns null when the element is absent, and also when the message is built from values and there is no source XML. An element that is present but empty gives an empty string, so the two cases can be told apart.

ReadHeaderText works on the field rather than the constructor parameter. That is safe because the field is assigned before the first lookup and the null case has already returned. The lenient handling of the location ID, version and timestamp is untouched, since only the source of the text passed to each TryParse is expressed differently. WriteBody is called from ToString and not from the constructor, so an override can rely on its own properties being set.

ReadBodyText only answers for a single element, the first one that matches. Types with repeated entries, which UpdateUserList probably has, keep using pipeMsg, and that field stays protected. The new protected names become part of what every subclass inherits, so it still has to be checked that none of them already declares a WriteBody, ReadBodyText or AppendElement of its own; a clash would compile with a hiding warning rather than break.

A test should pin the full text of a plain message, including the empty Body and the line breaks, because the splicing types depend on it. A small test subclass overriding WriteBody should show its element inside Body with an account name of FullBody, and the result should load as XML. On the reading side I would check a present, an empty and an absent body element, a message built from a null node, and that a header without its Password element still throws.

@@ -4,11 +4,12 @@
 
 namespace ClientAPI.Response.Pipe {
 
-    // Defines a PipeMessage
+    // Defines a PipeMessage: the shared Header is handled here, the Body belongs to the
+    // subclasses, which read it with ReadBodyText and write it by overriding WriteBody
     public class PipeMessage : IPipeMessage {
         /// <summary>
-        /// Kept so subclasses can read the source XML; it stays null for messages built from
-        /// values.
+        /// Kept so subclasses can read source XML that ReadBodyText does not cover, such as
+        /// repeated elements; it stays null for messages built from values.
         /// </summary>
         protected XmlNode pipeMsg;
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Parses the shared Header; a null node leaves every property at its default so
-        /// value-based constructors can fill them in.
+        /// value-based constructors can fill them in. The Body is left to the subclasses.
         /// </summary>
         public PipeMessage(XmlNode pipeMsg) {
 
@@ -90,26 +91,26 @@
 
             this.pipeMsg = pipeMsg;
 
-            string task = pipeMsg.SelectSingleNode(HeaderTag+"/"+TaskTag).InnerText;
+            string task = ReadHeaderText(TaskTag);
             // An unknown task name throws, which aborts construction of every subclass.
             Task = (PipeMessageType) Enum.Parse(typeof(PipeMessageType), task);
 
-            AccountName = pipeMsg.SelectSingleNode(HeaderTag + "/" + AccountNameTag).InnerText;
+            AccountName = ReadHeaderText(AccountNameTag);
             // Header AccountName and Password are required; a missing node throws.
-            Password = pipeMsg.SelectSingleNode(HeaderTag + "/" + PasswordTag).InnerText;
+            Password = ReadHeaderText(PasswordTag);
 
 
             // Parse location id as a Guid
             Guid locationID;
             // Malformed IDs, versions and timestamps keep their defaults instead of throwing, but
             // a missing node still throws.
-            if (Guid.TryParse(pipeMsg.SelectSingleNode(HeaderTag + "/" + LocationIDTag).InnerText, out locationID)) {
+            if (Guid.TryParse(ReadHeaderText(LocationIDTag), out locationID)) {
                 LocationID = locationID;
             }
 
             // Parse version as a Version
             Version clientVersion;
-            if (Version.TryParse(pipeMsg.SelectSingleNode(HeaderTag + "/" + ClientVersionTag).InnerText, out clientVersion))
+            if (Version.TryParse(ReadHeaderText(ClientVersionTag), out clientVersion))
             {
                 ClientVersion = clientVersion;
             }
@@ -117,14 +118,15 @@
             // Parse time as a DateTime
             DateTime time;
             // Parsed with the current culture and no time zone adjustment.
-            if (DateTime.TryParse(pipeMsg.SelectSingleNode(HeaderTag + "/" + CreationDstampTag).InnerText, out time))
+            if (DateTime.TryParse(ReadHeaderText(CreationDstampTag), out time))
             {
                 CreationTimeStamp = time;
             }
         }
 
         /// <summary>
-        /// Writes the header from the properties, with no XML escaping.
+        /// Writes the header from the properties and the body from WriteBody, with no XML
+        /// escaping.
         /// </summary>
         public override string ToString()
         {
@@ -138,35 +140,65 @@
             messageSb.Append("<" + HeaderTag + ">");
             messageSb.Append(Environment.NewLine);
 
-            messageSb.Append("<" + AccountNameTag + ">" + this.AccountName + "</" + AccountNameTag +">");
-            messageSb.Append(Environment.NewLine);
-
-            messageSb.Append("<" + PasswordTag + ">" + this.Password + "</" + PasswordTag + ">");
-            messageSb.Append(Environment.NewLine);
-
-            messageSb.Append("<" + LocationIDTag + ">" + this.LocationID + "</" + LocationIDTag + ">");
-            messageSb.Append(Environment.NewLine);
-
-            messageSb.Append("<" + ClientVersionTag + ">" + this.ClientVersion + "</" + ClientVersionTag + ">");
-            messageSb.Append(Environment.NewLine);
-
-            messageSb.Append("<" + CreationDstampTag + ">" + this.CreationTimeStamp.ToString("s") + "</" + CreationDstampTag + ">");
-            messageSb.Append(Environment.NewLine);
-
-            messageSb.Append("<" + TaskTag + ">" + this.Task + "</" + TaskTag + ">");
-            messageSb.Append(Environment.NewLine);
+            AppendElement(messageSb, AccountNameTag, this.AccountName);
+            AppendElement(messageSb, PasswordTag, this.Password);
+            AppendElement(messageSb, LocationIDTag, this.LocationID);
+            AppendElement(messageSb, ClientVersionTag, this.ClientVersion);
+            AppendElement(messageSb, CreationDstampTag, this.CreationTimeStamp.ToString("s"));
+            AppendElement(messageSb, TaskTag, this.Task);
 
             messageSb.Append("</" + HeaderTag + ">");
             messageSb.Append(Environment.NewLine);
 
-            // Subclasses insert body content right after the first occurrence of "Body" plus one
-            // character, i.e. inside this empty element.
-            messageSb.Append("<" + BodyTag + "></" + BodyTag + ">");
+            // Subclasses that do not override WriteBody may insert body content into the finished
+            // text, right after the first occurrence of "Body" plus one character. Without a
+            // WriteBody override the element therefore has to stay empty, with no line break.
+            messageSb.Append("<" + BodyTag + ">");
+            WriteBody(messageSb);
+            messageSb.Append("</" + BodyTag + ">");
             messageSb.Append(Environment.NewLine);
 
             messageSb.Append("</" + RootTag + ">");
             return messageSb.ToString();
         }
 
+        /// <summary>
+        /// Writes the content of the Body element. The default writes nothing; subclasses with
+        /// body content override it and append their elements, usually with AppendElement.
+        /// </summary>
+        /// <param name="messageSb">The message so far, ending with the Body start tag.</param>
+        protected virtual void WriteBody(StringBuilder messageSb)
+        {
+        }
+
+        /// <summary>
+        /// Appends one element and a line break. The value is written as it stands, so callers
+        /// format dates and the like before passing them; null gives an empty element.
+        /// </summary>
+        protected static void AppendElement(StringBuilder messageSb, string tag, object value)
+        {
+            messageSb.Append("<" + tag + ">" + value + "</" + tag + ">");
+            messageSb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads the text of the first matching element in the Body of the source XML.
+        /// </summary>
+        /// <returns>
+        /// The text, or null if the element is missing or the message was built from values.
+        /// </returns>
+        protected string ReadBodyText(string tag)
+        {
+            return pipeMsg?.SelectSingleNode(BodyTag + "/" + tag)?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the text of a Header element; unlike in the Body, a missing node throws.
+        /// </summary>
+        private string ReadHeaderText(string tag)
+        {
+            return pipeMsg.SelectSingleNode(HeaderTag + "/" + tag).InnerText;
+        }
+
     }
 }
